The AI batter judges a pitch only by how far to the side it crosses the plate. A ball in the dirt or over the batter's head, but on the centre line, gets the same swing odds as one down the middle. Pitch height, including the drop still to come, should count as well: odds ease toward the edge rate near the top and bottom of the zone, fall through the chase range beyond it, and reach zero far outside. Pitches at mid-height keep today's odds. The debug zone label should read "Out Of Range" for those far misses.

GetSwingDecision finds where the pitch crosses the hit zone line, takes intersectionPoint minus StrikeZonePosition, projects that onto StrikeZoneRight and hands the length to GetSwingProbability. All of these are Vector2 values on the ground plane. Height never enters, so the odds depend on the sideways offset alone.

The consequence is easy to state. A pitch whose crossing has a sideways offset of 0 gets the centre rate whether it arrives at the belt, at the ankles or above the helmet. Vertical misses are half of what makes a pitch worth taking, so an AI batter that cannot see them chases balls no real hitter would offer at, and a player pitching low or high on purpose gets no sensible response.

Two things are needed: a height for the ball at the crossing, and a way to weigh that height against the sideways offset. The odds curve itself already has the right shape, ramps joined end to end with a zero at the far end, so I want to feed it a better distance and leave the ramps alone.

For the height, the obvious candidate is the vertical part of the pitch velocity, extended in a straight line. I do not like resting on it. A straight line misses whatever drop remains, and whether that velocity is the release value or the current one still has to be checked. The ball's own positions carry the true vertical movement regardless of how the flight is simulated, so I read the height off those.

TrackPitchHeight therefore samples the ball while the pitch is live and no choice has been made. It works in height per meter of ground travelled, not per second. That makes frame rate and update order irrelevant: any two positions on the same path give a true chord, however much time lies between them. From the last two chords I get a slope and its rate of change, which is enough to describe a parabola.

The spacing between samples matters. Consecutive frames are close together, and if the drawn position is interpolated between physics steps, the slope changes in small jumps that a curvature estimate would magnify. I require 2 meters of ground travel between samples. The price is that the latest sample can be a little behind the ball, which is harmless because GetProjectedHeight starts from that sample and not from the ball's present position.

A worked projection shows why the bend is worth having. Say the last two 2 meter steps have slopes of -0.05 and -0.07, and the latest sample is at 1.20 m with 6 m left to the crossing. The curvature is -0.01 per meter, the slope at the sample itself is -0.08, and the projected height is 0.54 m. Extending the last chord straight would give 0.78 m. With a zone centred at 0.9 m and 0.3 m tall on each side, the first is below the zone and the second is comfortably inside it.

For the weighing, I translate the height offset into the units the odds curve already uses. Inside the zone the offset is scaled so that the top and bottom edges land on ZSwingDistance. Past the edge each extra meter counts as a meter, so the chase range is as deep vertically as it is sideways. This avoids asking for a new set of tuning numbers and keeps designers working with one curve.

The two readings then combine by taking the larger. The strike zone is a rectangle, and the worse axis is what makes a pitch a ball. Adding them, or using a diagonal length, would push a pitch on the corner out of the strike zone although it touches it. The larger value also leaves results unchanged whenever the sideways offset is already the worse one.

Take the numbers from the curve's own description: Z at 0.25 m, O at 0.5 m, zProb 0.6 and outside rate 0.3, with the same 0.3 m half-height. A pitch on the centre line that crosses 0.55 m below the zone centre reads as distance 0 today and gets the full centre rate. Afterwards its height reads as 0.25 + 0.25 = 0.5 m, so it gets 0.3. A pitch 0.375 m to the side and 0.1 m off mid-height has a height reading of about 0.083 m, so the sideways value wins and it stays at 0.45.

The zone's vertical extent comes from the bounds of the strike zone collider, which is the object that presumably defines the zone for calls too. Unity reports empty bounds for a disabled collider, and dividing by a zero half-height would spoil the odds. In that case the height reading is 0 and the sideways offset decides alone, as it does now. Whether the collider stays enabled through the whole pitch is worth confirming in a running game.

State between pitches needs care. Reset clears the samples alongside SwingDecision, and the controller calls it on the same strategy object, so a pitch never inherits the drop of the one before. If tracking did pick up a leftover position at the start, the bogus step would leave both slopes once three samples of the new flight exist. Before there are two samples the slope is 0 and the projected height is simply the sampled one; the wait on pitch progress probably makes that rare in practice.

One side effect has to be handled. The final branch of the odds curve, which returns 0, is meant for offsets at or past the far limit, and sideways offsets seldom get there because the crossing test is against a segment of that reach. Heights can go there freely. That branch writes no StrikeZone value, so the debug record would keep the label from an earlier pitch. I set it to the existing "Out Of Range" text. The random roll is still drawn once per judged pitch, so the shared generator advances as before.

A test should pin down five things: a parabolic flight sampled at uneven steps projects to its exact height; a pitch at mid-height gets the same odds as today for several sideways offsets; a centred pitch at the top or bottom edge gets the zone edge rate; one far below gets 0 and the "Out Of Range" label; and a second pitch after Reset is judged without any trace of the first. Since the outcome is a roll, the SwingPercent value is a better thing to assert on than the decision.

@@ -3,8 +3,9 @@
  * sweet spot lines up with the ball's path, and once the pitch is close enough it makes a single
  * swing-or-take choice. Reset rolls the per-pitch randomness (a lateral position offset, the swing
  * lead time and a random batting input) and clears the decision, so it has to run before each
- * pitch. Swing odds come from where the projected pitch crosses a line through the strike zone,
- * blending player stats with difficulty factors. Tuning values are read live from the game model
+ * pitch. Swing odds come from where the projected pitch crosses a line through the strike zone and
+ * how high it is there, blending player stats with difficulty factors. The height is projected from
+ * samples of the ball's flight taken during Update. Tuning values are read live from the game model
  * singletons, and diagnostic values are written into the shared debug AiBatterInfo as they are
  * computed.
  */
@@ -33,6 +34,29 @@
         /// decision fires that much earlier.
         /// </summary>
         private float        _swingTime;
+
+        /// <summary>
+        /// Ground distance in meters the ball has to cover between two height samples; wide enough
+        /// that small per-frame jitter does not disturb the measured drop.
+        /// </summary>
+        private const float  kHeightSampleSpacing = 2.0f;
+        /// <summary>
+        /// Height samples taken of the current pitch; Reset puts it back to 0.
+        /// </summary>
+        private int          _heightSampleCount;
+        private Vector3      _lastHeightSample;
+        /// <summary>
+        /// Ground distance between the last two height samples.
+        /// </summary>
+        private float        _lastSampleStep;
+        /// <summary>
+        /// Height change per meter of ground distance over the last step, negative when falling.
+        /// </summary>
+        private float        _heightSlope;
+        /// <summary>
+        /// Change of the slope per meter of ground distance, negative when the pitch drops off.
+        /// </summary>
+        private float        _heightCurvature;
 
         public BatterStrategy( Runner batter ) { Init( batter ); }
 
@@ -127,6 +151,8 @@
             // and displacement keep updating.
             if (ManagerSingleton<BallGameModel>.Instance.WasBallPitched && SwingDecision == eSwingDecision.None)
             {
+                TrackPitchHeight(baseball);
+
                 // Forced batting practice sets the choice at once without waiting for timing; the
                 // cast maps by integer value, so the practice enum's values have to line up with
                 // eSwingDecision.
@@ -216,6 +242,13 @@
             BatterDisplacement = Vector3.zero;
             SwingDecision      = eSwingDecision.None;
 
+            // The next pitch must not inherit the drop measured on the previous one.
+            _heightSampleCount = 0;
+            _lastHeightSample  = Vector3.zero;
+            _lastSampleStep    = 0.0f;
+            _heightSlope       = 0.0f;
+            _heightCurvature   = 0.0f;
+
             float batterInputRandFloat = ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat();
             // Maps the roll to -1 at or below 0.6, 0 up to 0.7 and 1 above, e.g. 0.65 gives 0.
             batterInputRandFloat = (batterInputRandFloat <= 0.6f) ? -1.0f : (batterInputRandFloat <= 0.7f) ? 0.0f : 1.0f;
@@ -243,10 +276,15 @@
             // reaching OutOfRangeSwingDistance to each side.
             if (VectorTools.LinesIntersect(ballXZ, ballEnd - ballXZ, HitZoneStart, HitZoneEnd - HitZoneStart, out intersectionPoint, out TimeForSelf, out TimeForBall))
             {
-                // Only the sideways offset of the crossing from the zone centre matters, so the
-                // difference is projected onto the zone's right axis.
+                // On the ground plane only the sideways offset of the crossing from the zone centre
+                // matters, so the difference is projected onto the zone's right axis.
                 Vector2 distanceVector      = (intersectionPoint - StrikeZonePosition).Project(StrikeZoneRight);
-                float distance              = distanceVector.magnitude;
+                float lateralDistance       = distanceVector.magnitude;
+                float heightDistance        = GetHeightDistance(GetProjectedHeight(intersectionPoint));
+
+                // The zone is a rectangle, so the worse of the two axes decides how far off the
+                // pitch is.
+                float distance              = Mathf.Max(lateralDistance, heightDistance);
 
                 float swingProbability      = GetSwingProbability(distance);
                 float randomValue           = ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat();
@@ -264,7 +302,82 @@
         }
 
         /// <summary>
-        /// Piecewise linear in the offset: modZProb at the centre falling to zProb at
+        /// Samples the ball's flight every kHeightSampleSpacing meters and derives slope and
+        /// curvature of its height over ground distance. Working per meter instead of per second
+        /// keeps the result independent of the frame rate.
+        /// </summary>
+        private void TrackPitchHeight(Baseball baseball)
+        {
+            Vector3 sample = baseball.transform.position;
+
+            if (_heightSampleCount == 0)
+            {
+                _lastHeightSample  = sample;
+                _heightSampleCount = 1;
+                return;
+            }
+
+            float step = (sample.ToVector2XZ() - _lastHeightSample.ToVector2XZ()).magnitude;
+            if (step < kHeightSampleSpacing)
+            {
+                return;
+            }
+
+            float slope = (sample.y - _lastHeightSample.y) / step;
+            if (_heightSampleCount > 1)
+            {
+                // Each slope belongs to the middle of its step, so the two slopes are half of both
+                // steps apart.
+                _heightCurvature = (slope - _heightSlope) / ((step + _lastSampleStep) * 0.5f);
+            }
+
+            _heightSlope       = slope;
+            _lastSampleStep    = step;
+            _lastHeightSample  = sample;
+            _heightSampleCount++;
+        }
+
+        /// <summary>
+        /// Height of the pitch above the given ground point, following the measured parabola on
+        /// from the last sample, e.g. 1.2 m with slope -0.07, curvature -0.01 and a 2 m step gives
+        /// 0.54 m at 6 m ahead.
+        /// </summary>
+        private float GetProjectedHeight(Vector2 crossingPoint)
+        {
+            float distanceAhead = (crossingPoint - _lastHeightSample.ToVector2XZ()).magnitude;
+            // The measured slope is that of the middle of the last step; carry it on to its end.
+            float slopeAtSample = _heightSlope + _heightCurvature * _lastSampleStep * 0.5f;
+
+            return _lastHeightSample.y + (slopeAtSample + _heightCurvature * distanceAhead * 0.5f) * distanceAhead;
+        }
+
+        /// <summary>
+        /// Translates a height into the distance scale of GetSwingProbability: 0 at mid-height,
+        /// ZSwingDistance at the top and bottom edge of the zone, and one meter per meter beyond.
+        /// </summary>
+        private float GetHeightDistance(float height)
+        {
+            Bounds zoneBounds  = ManagerSingleton<BallGameModel>.Instance.StrikeZoneCollider.GetComponent<Collider>().bounds;
+            float halfHeight   = zoneBounds.extents.y;
+
+            // A disabled collider has empty bounds; the sideways offset then decides alone.
+            if (halfHeight <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            float heightOffset = Mathf.Abs(height - zoneBounds.center.y);
+            if (heightOffset <= halfHeight)
+            {
+                return heightOffset / halfHeight * ZSwingDistance;
+            }
+
+            return ZSwingDistance + (heightOffset - halfHeight);
+        }
+
+        /// <summary>
+        /// Piecewise linear in the offset, which is the worse of the sideways and the height
+        /// distance: modZProb at the centre falling to zProb at
         /// ZSwingDistance, then to the outside rate at OSwingDistance, then to 0 at
         /// OutOfRangeSwingDistance and beyond. With Z 0.25 m, O 0.5 m, zProb 0.6 and outside 0.3,
         /// an offset of 0.375 m gives 0.5 * 0.3 + 0.3 = 0.45.
@@ -308,6 +421,10 @@
             }
             else
             {
+                // Mostly pitches far above or below the zone; sideways the hit zone segment ends
+                // at this distance.
+                AiBatterInfo.StrikeZone = "Out Of Range";
+
                 returnSwing             = 0.0f;
             }
 
